A saved row can be looked up by obra and unit code only, so when the same unit is used under several chapters the lookup may load the wrong one. Allow looking up a unit within its chapter, decomposed code and contract, including rows with blank codes, leaving the existing lookup unchanged.

readByUnitario builds its filter from getWhereCondition3, which compares ObrCod and AnUniCod and nothing else. The same unit code can plausibly appear under several chapters or decomposed codes of one obra, and then the query matches all of those rows with no ordering to choose between them. A caller that knows which chapter, decomposed code and contract it is working on has no way to say so, even though the instance already has fields for all three.

I want a second read next to the first, with its own where clause, instead of tightening getWhereCondition3. Tightening it would change which row readByUnitario finds for a caller that sets only the obra and the unit. The new getWhereCondition4 starts from getWhereCondition3 and adds AnDesCon, AnCapCod and AnDesCod, so the obra and unit comparison stays written once. The comments on getWhereCondition3 and on the contract field, which name the places that use them, need to mention the new condition too.

The blank codes need care. A row with no chapter may hold a single space or NULL, and plain equality never matches NULL in SQL. When a code trims to empty, the condition therefore accepts either form; otherwise it compares the quoted value. Trim is called on both codes, so they must be set to a non-null string first, and the comment on the new read says so. Rows that agree on all five values but differ in some other column can still both match; this narrows the lookup and does not make it a key.

Take obra O1 with unit U1 under chapters C1 and C2, decomposed code D1, contract 0. Today the filter is ObrCod = 'O1' and AnUniCod= 'U1', which fits both rows. With AnCapCod set to C2, the new one also requires AnDesCon = 0, AnCapCod = 'C2' and AnDesCod = 'D1', leaving the C2 row. With an empty chapter it asks for AnCapCod = ' ' or AnCapCod is null. A test should pin both cases, and that readByUnitario still sends its two-column filter.

@@ -36,7 +36,8 @@
         private string AnCapCod; // CHAR(8) foreign key (ObrPres
         private string AnDesCod; // CHAR(8) 
         /// <summary>
-        /// Compared as a number, in getWhereCondition2 and in getDuracionTareaUnidadDeObra.
+        /// Compared as a number, in getWhereCondition2, getWhereCondition4 and
+        /// getDuracionTareaUnidadDeObra.
         /// </summary>
         private int AnDesCon; // INTEGER 
         private string AnUniCod; // CHAR(15) NOT NULL 
@@ -449,6 +450,15 @@
             return read(sQuery);
         }
 
+        public bool readByUnitarioDescompuesto()
+        {
+            // Like readByUnitario, but only within the current chapter, decomposed code and
+            // contract. AnCapCod and AnDesCod must not be null; blank means no code.
+            string sQuery = "select * from acopnece where " +
+                            getWhereCondition4();
+            return read(sQuery);
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////////////////////
         public bool Lock()
@@ -493,12 +503,24 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////
         public string getWhereCondition3()
         {
-            // Filters by obra and unit code only, for readByUnitario.
+            // Filters by obra and unit code only, for readByUnitario and as the base of
+            // getWhereCondition4.
             string cad = "ObrCod = '" + Converter.fixString(ObrCod) + "' and " +
                          "AnUniCod= '" + Converter.fixString(AnUniCod) + "'";
             return cad;
         }
 
+        public string getWhereCondition4()
+        {
+            // A blank chapter or decomposed code matches rows holding either a space or NULL.
+            string cad = getWhereCondition3() + " and AnDesCon = " + NumberUtil.toString(AnDesCon);
+            cad += AnCapCod.Trim() == string.Empty ? " and (AnCapCod = ' ' or AnCapCod is null)"
+                                                   : " and AnCapCod = '" + Converter.fixString(AnCapCod) + "'";
+            cad += AnDesCod.Trim() == string.Empty ? " and (AnDesCod = ' ' or AnDesCod is null)"
+                                                   : " and AnDesCod = '" + Converter.fixString(AnDesCod) + "'";
+            return cad;
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////////////////////
         // @Methods to set class variables.
